When the converter is called with the wrong number of files, the usage message squeezes both input formats into one line. It implies that .PLA input takes a parts file and never says which option switches exist. Users should see each valid form and the accepted switches.

When fewer than two or more than three files are given, Run throws an ArgumentException whose whole text is one Japanese usage line. That line writes the input as 入力ファイル(.TMP|.PLA) and puts [部品ファイル] after the output for both formats, so a reader concludes that a parts file goes with .PLA too. It ends in [オプションスイッチ] without naming a single switch. Someone who gets this message still has to open the source to learn what can be typed, and a usage text exists to prevent exactly that.

I want one line per input format, with the parts file only on the .TMP line, followed by the switch tokens. I could type the tokens into the string, but they would go stale as soon as a switch is added or renamed. Run already builds the optionSwitches list at its top, and each entry carries its OptionStrings, so I build the text from that list. It gets a small method of its own, UsageText, because assembling several lines inside the throw would bury the check. I don't add a description per switch: the meaning of the values belongs to the switch classes, and I would be guessing at it here.

With no arguments, files.Count is 0 and the present message is the single 使い方 line. Under the new lines the same call gives the .TMP form, the .PLA form, a heading saying that case is ignored and that switches follow the file names, and then one indented line per registered switch. With only a.TMP the count is 1 and the result is the same text. A switch that accepts several spellings shows them on one line, separated by commas.

The condition and the exception type stay as they are, so the same calls fail as before and only the text differs. A script that compares the full message would notice, though the first line still begins with 使い方: TmpToSkpConverter. A test should pin down that the .PLA line has no 部品ファイル and that every token in OptionStrings of every registered switch appears in the message.

@@ -30,6 +30,23 @@
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// The usage text: one line per input format, then one line per switch with the tokens it
+        /// accepts.
+        /// </summary>
+        static string UsageText(List<IOptionSwitch> optionSwitches)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("使い方: TmpToSkpConverter 入力ファイル.TMP 出力ファイル.skp [部品ファイル] [オプションスイッチ]");
+            lines.Add("        TmpToSkpConverter 入力ファイル.PLA 出力ファイル.skp [オプションスイッチ]");
+            lines.Add("オプションスイッチ (大文字と小文字は区別しません。ファイル名の後に指定してください):");
+            foreach (IOptionSwitch optionSwitch in optionSwitches)
+            {
+                lines.Add("  " + string.Join(", ", optionSwitch.OptionStrings.ToArray()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         static void Run(string[] args)
@@ -67,7 +84,7 @@
             // files is a usage error.
             if (files.Count < 2 || files.Count > 3)
             {
-                throw new ArgumentException("使い方: TmpToSkpConverter 入力ファイル(.TMP|.PLA) 出力ファイル(.skp) [部品ファイル] [オプションスイッチ]");
+                throw new ArgumentException(UsageText(optionSwitches));
             }
 
             OptionData optionData = new OptionData();
